On the VIP push-settings page, when no activity has a push index, the activity list keeps its old background and any rows from an earlier refresh. The page should then show an empty list area, so players don't see an empty frame or outdated switches.

Both the background height and the hiding of old rows sit inside the check that the sorted list has at least one entry. With an empty list neither happens, and the comment there says so outright: the background and old rows are left alone and only Reposition runs. On a first opening, that leaves a frame at whatever height the prefab gives it, with nothing on it. On a later refresh it leaves rows for activities that are no longer in the list.

I want the empty list to be a proper state of the page. Hiding the rows moves ahead of the check, so it runs on every refresh. The background sprite's enabled flag then follows list.Count > 0. I could apply the height formula to zero rows instead, but that gives 82 + 0 + 4 = 86, which is still a visible empty frame. Deactivating the background's whole game object is another option, but other page elements may hang under it, and I would have to check the prefab first. Disabling only the sprite stops its drawing and touches nothing else.

Take a refresh with three activities followed by one with none. Today the first sets the height to 82 + 141 + 4 = 227, and the second leaves that 227 background and the three rows in place. With the change, the first still gives 227 and three rows, while the second hides the rows and stops drawing the background. If activities come back, the flag has to become true again, which is why I assign it on every refresh and don't only clear it in the empty case.

Calling HideChildren before any row exists is nothing new, since the first populated refresh already does that. GameSetUpLogic attaches this component with CheckAndAddComp and needs no change. A test should pin down the empty first opening, the step from three activities to none, and the step back to three, checking the sprite's enabled flag, the visible rows and the height of 227. The comment beside the hiding call becomes false and needs rewording, and the description at the top of the file should mention the empty case.

@@ -1,6 +1,7 @@
 /*
  * Runs the VIP push-settings page. Five fixed switches are handled here, and every activity that
- * has a push index gets a VipSetItem row. OnEnable refreshes both parts and listens for
+ * has a push index gets a VipSetItem row. When there is no such activity, the list shows no rows
+ * and its background is not drawn. OnEnable refreshes both parts and listens for
  * Event_UpdatePushItem. Toggles change GameSettingManager at once, and OnDisable sends the
  * settings with SendPushSet. OnDestroy calls OnDisable, so destroying the page also sends them.
  */
@@ -81,14 +82,16 @@
 		// Rows are sorted by ascending SortWeight: Compare returns a negative value when x has the
 		// smaller weight.
 		list.Sort((Tab_ActivityBase x, Tab_ActivityBase y) => this.Compare(x, y));
+		// Existing rows are hidden on every refresh, so an empty list leaves none of them behind.
+		NGUITools.HideChildren(this.m_ActivityGrid, this.itemRoot01, 0);
+		// The background is drawn only when there are rows to put on it. It is set both ways, so
+		// it comes back once activities are listed again.
+		this.m_ActivityBgIcon.enabled = list.Count > 0;
 		if (list.Count > 0)
 		{
 			// The background grows by 47 per row on top of 86: three rows give 82 + 141 + 4 = 227.
 			this.m_ActivityBgIcon.height = 82 + list.Count * 47 + 4;
-			// Existing rows are hidden before one row per activity is fetched from itemRoot01 and
-			// the template. When the list is empty, the background and old rows are left alone and
-			// only Reposition runs.
-			NGUITools.HideChildren(this.m_ActivityGrid, this.itemRoot01, 0);
+			// One row per activity is fetched from itemRoot01 and the template.
 			for (int j = 0; j < list.Count; j++)
 			{
 				GameObject gameObject = NGUITools.GetChild(this.m_ActivityGrid.gameObject, this.itemRoot01, this.m_VipSetItemObj);
